When a message is deserialized into an existing object, a reward balance or a cache version that has dropped to zero cannot be conveyed. Today the serializer never writes a zero-valued integer, so the receiving side keeps its stale Gold, Cash, Life, UnlimitedLife, Version or Value instead of resetting it. I want an opt-in, process-wide switch that makes RewardResultInfo and VersionCacheInfo write their integer fields explicitly even when they are zero. With the switch off, the output must stay byte-for-byte what it is now, so existing peers and stored data are unaffected.

The integer writes in the RewardResultInfo and VersionCacheInfo Write overloads all sit behind the same guard, `if(tmp != 0)`. A zero value therefore produces no header and no varint. On the reading side, each integer case assigns unconditionally (`obj.Gold = tmp;`, `obj.Version = tmp;`), but only when the field actually arrives. The comments already spell out what follows. A reader that sees no field 1 leaves Gold at whatever the target holds, and a Version of zero on the sending side arrives as no field, so the target's Version stays unchanged. When Read creates a fresh object this hardly matters. When it merges into an object that is already populated, a zero can never overwrite a non-zero value.

I want a switch that removes that gap for these two types without touching the default encoding. The guard becomes `if(tmp != 0 || WriteZeroValues)`. When the flag is false the condition is the same as today, so no byte changes. When it is true, every integer field of RewardResultInfo (fields 1, 2, 3 and 7) and of VersionCacheInfo (fields 1 and 2) gets its header and varint even at zero. Any protobuf reader accepts an explicit zero, and the Read overloads here already assign it, so nothing on the reading side has to change.

The flag has to be static. The Write overloads are `private static`, and dispatch reaches them without any model instance. An instance property would mean threading the model through every Write signature and the dispatch switch, which is far more than this needs. The price is that the setting is process-wide. I document that it should be set before serializing, not toggled while other threads are writing. I name it WriteZeroValues and put it on PrecompiledSerializer next to the class declaration, so it reads as a property of the model.

I keep the scope to RewardResultInfo and VersionCacheInfo on purpose. Their comments are among the ones that call out the merge consequence, and they hold balances and version counters where zero is a meaningful state rather than "not set". I leave the lists alone. A null or empty list still writes nothing, since there is no way to express an empty repeated field on the wire without changing the format. The file header says zero integers are left out, so I amend it to mention the exception. The RewardResultInfo summary claims that an all-zero reward encodes as an empty message, and the VersionCacheInfo summaries say both fields are left out when zero. All of those become conditional, and I reword them along with the per-field comments on Gold and UnlimitedLife.

Here are concrete bytes. A VersionCacheInfo with Version 0 and Value 5 encodes today as 0x10 0x05. With the flag on it becomes 0x08 0x00 0x10 0x05. If that is read into an existing object whose Version is 3, the result today is Version 3 and Value 5. With the flag on it is Version 0 and Value 5. An all-zero RewardResultInfo with null lists encodes today as an empty message. With the flag on it is 0x08 0x00 0x10 0x00 0x18 0x00 0x38 0x00, since field 7 with wire type Variant gives tag 56, which is 0x38. The three lists still write nothing.

Negative values are unaffected. They are non-zero, so they were already written, and the ten-byte sign-extended encoding described in the Gold comment still applies. One subtlety concerns a fresh object. If a constructor sets a non-zero default, which is probably not the case for these types but still has to be checked, then an explicit zero now overrides that default where previously the default survived. That is exactly the intended behaviour, but it is worth knowing.

Tests should cover four things. With the flag off, the serialized bytes of a zero-valued VersionCacheInfo and RewardResultInfo must be unchanged, which means empty and empty respectively. With the flag on, the exact byte sequences above must appear. A merge-deserialize into an object holding Version 3 and Gold 100 must leave both at zero when the flag is on. The ItemInfos, CharacterInfos and DecoInfos lists must still be absent when null. Because the flag is static, each test that sets it must restore it to false in a finally block, or the packet tests that share the model will see the altered encoding.

Nothing about existing callers changes. Nobody sets the new property today, it defaults to false, and every guard then evaluates exactly as before.

@@ -2,8 +2,10 @@
  * Converts eight SyreTec message types to and from the protocol buffers wire format using
  * protobuf-net's ProtoWriter and ProtoReader, as static Write/Read overload pairs on the
  * PrecompiledSerializer type model. Each Write emits its fields in ascending field-number order
- * and leaves out integers equal to zero and null strings, lists and sub-objects. Each Read accepts
- * fields in any order, creates its target only when needed, and skips numbers it does not know.
+ * and leaves out integers equal to zero and null strings, lists and sub-objects; while
+ * WriteZeroValues is set, the integer fields of RewardResultInfo and VersionCacheInfo are written
+ * even when zero. Each Read accepts fields in any order, creates its target only when needed, and
+ * skips numbers it does not know.
  * Nested messages and list elements go through a length-prefixed sub-item and are handled by
  * whichever Write or Read overload matches their static type, so StageClearRewardInfo, for
  * example, reaches the RewardResultInfo pair.
@@ -13,36 +15,47 @@
 
 public sealed partial class PrecompiledSerializer : TypeModel {
 	/// <summary>
+	/// When true, the integer fields of RewardResultInfo (Gold, Cash, Life, UnlimitedLife) and
+	/// VersionCacheInfo (Version, Value) are written even when they are zero, so that a Read that
+	/// merges into an existing object overwrites a stale value with zero instead of keeping it.
+	/// The default is false, which keeps the compact encoding in which zero produces no bytes.
+	/// The setting is process-wide because the Write overloads are static; change it before
+	/// serializing rather than while other threads are writing.
+	/// </summary>
+	public static bool WriteZeroValues { get; set; }
+	/// <summary>
 	/// Writes fields 1 to 7 of a reward result: Gold, Cash and Life, then three repeated
 	/// sub-message lists, then UnlimitedLife as field 7. Integer fields of zero produce no bytes at
-	/// all, so an all-zero reward with null lists encodes as an empty message.
+	/// all unless WriteZeroValues is set, so by default an all-zero reward with null lists encodes
+	/// as an empty message.
 	/// </summary>
 	private static void Write(global::SyreTec.RewardResultInfo obj, ProtoBuf.ProtoWriter writer) {
 		// Only the exact RewardResultInfo type is accepted here; any other runtime type, including
 		// a derived class, is passed to ThrowUnexpectedSubtype before anything is written.
 		if(obj.GetType() != typeof(global::SyreTec.RewardResultInfo)) ThrowUnexpectedSubtype(typeof(global::SyreTec.RewardResultInfo), obj.GetType());
 		{
-			// Zero is the protobuf default, so it is omitted; a reader that sees no field 1 leaves
-			// Gold at whatever the target object already holds.
+			// Zero is the protobuf default, so it is omitted unless WriteZeroValues is set; a reader
+			// that sees no field 1 leaves Gold at whatever the target object already holds, while an
+			// explicit zero overwrites it.
 			int tmp = obj.Gold;
-			if(tmp != 0) {
+			if(tmp != 0 || WriteZeroValues) {
 				// The header byte is (field << 3) | wire type, so Gold = 250 becomes tag 0x08
-				// followed by the varint bytes 0xFA 0x01. Under the standard int32 encoding a
-				// negative value is sign-extended and takes ten bytes.
+				// followed by the varint bytes 0xFA 0x01, and an explicit zero is 0x08 0x00. Under
+				// the standard int32 encoding a negative value is sign-extended and takes ten bytes.
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
 			}
 		}
 		{
 			int tmp = obj.Cash;
-			if(tmp != 0) {
+			if(tmp != 0 || WriteZeroValues) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
 			}
 		}
 		{
 			int tmp = obj.Life;
-			if(tmp != 0) {
+			if(tmp != 0 || WriteZeroValues) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
 			}
@@ -92,9 +105,10 @@
 			}
 		}
 		{
-			// Field 7 follows the same zero-is-omitted rule as Gold, Cash and Life.
+			// Field 7 follows the same rule as Gold, Cash and Life: omitted when zero unless
+			// WriteZeroValues is set.
 			int tmp = obj.UnlimitedLife;
-			if(tmp != 0) {
+			if(tmp != 0 || WriteZeroValues) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
 			}
@@ -564,28 +578,30 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes Version as field 1 and Value as field 2, both as varints that are left out when zero.
+	/// Writes Version as field 1 and Value as field 2, both as varints that are left out when zero
+	/// unless WriteZeroValues is set.
 	/// </summary>
 	private static void Write(global::SyreTec.VersionCacheInfo obj, ProtoBuf.ProtoWriter writer) {
 		if(obj.GetType() != typeof(global::SyreTec.VersionCacheInfo)) ThrowUnexpectedSubtype(typeof(global::SyreTec.VersionCacheInfo), obj.GetType());
 		{
 			int tmp = obj.Version;
-			if(tmp != 0) {
+			if(tmp != 0 || WriteZeroValues) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
 			}
 		}
 		{
 			int tmp = obj.Value;
-			if(tmp != 0) {
+			if(tmp != 0 || WriteZeroValues) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
 			}
 		}
 	}
 	/// <summary>
-	/// Reads Version and Value; a Version of zero on the sending side arrives as no field, so the
-	/// target's Version stays unchanged.
+	/// Reads Version and Value; a Version of zero on the sending side arrives as no field unless
+	/// the sender had WriteZeroValues set, so by default the target's Version stays unchanged, and
+	/// with the setting on it is overwritten with zero.
 	/// </summary>
 	private static global::SyreTec.VersionCacheInfo Read(global::SyreTec.VersionCacheInfo obj, ProtoBuf.ProtoReader reader) {
 		int field;
